The composite key index can only take an attribute out of one key at a time, and the caller must name the table and the key number. When an attribute leaves a table, or leaves the model altogether, the caller has to know every key that used it. Any key that is missed keeps listing the attribute.

We want to remove an attribute from all cached keys of one table, or of the whole model, in one call that keeps both directions in step. It should report how many keys were affected and let the caller choose whether keys left without attributes disappear. Existing removals stay as they are.

The index keeps the same fact twice. A key lists its attribute ids, and an attribute holds a reverse index from table id to the keys that use it. Any removal has to touch both sides, or the two start to disagree about which keys an attribute belongs to.

The removal by attribute that exists today is RemoveTableKeyAttribute, and its signature asks for a model, a table, a ckNum and an attribute. That suits the case where one key changes. It does not suit an attribute that leaves a table, because the caller then has to find the key numbers first and loop over them. For an attribute that leaves the model, the caller needs the tables as well.

The awkward part is that the cache already holds the answer. The reverse index exists precisely to say which keys use an attribute, yet no removal makes use of it that way. The nearest thing is RemoveTable on CK_ATRI_Cache_Attribute, and its body is just Keys.Remove(tableId). It forgets the table on the attribute's side and leaves every key's own list alone.

Take attribute 7 in model 1. Table 5 has key 1 made of 7 and 9, and key 2 made of 7 alone; table 6 has key 1 made of 9 and 7. Calling RemoveTable(5) on the attribute drops the entry for table 5, but key 1 of table 5 still lists 7 and 9, and key 2 still lists 7. Anything that reads those keys afterwards gets an attribute whose reverse index no longer knows them.

I could make that RemoveTable do the full job. I decide against it, because it is a public method with a narrow meaning, and other code may probably rely on it dropping only the reverse entry. A separate method, DetachTable, does both sides, and its comment says how it differs. RemoveTable stays as it is.

DetachTable looks up the table's keys in the reverse index, asks each key to drop the attribute from its own list, then removes the table entry. The reverse index drives the work, so only keys that actually use the attribute are visited. The alternative is to walk every key of the table and search each list, which does more work for the same result and ignores the structure built for this question.

At model level there are two methods. RemoveTableAttribute handles a single table and keeps the attribute object, since other tables may still use it. RemoveAttribute goes through all the tables of the attribute and then takes the attribute out of the model. DetachTable shrinks the collection that this second loop would be enumerating, so the loop walks a copied list of table ids; enumerating the live list would throw after the first removal. Inside DetachTable no copy is needed, because the per-table key list itself is not modified while it is walked.

With the same data, RemoveTableAttribute for model 1, table 5, attribute 7 and the option off returns 2. Key 1 of table 5 then lists only 9, key 2 has an empty list, and table 6 is untouched. RemoveAttribute for model 1 and attribute 7 on the original data returns 3: key 1 of table 5 and key 1 of table 6 both end with just 9, and the attribute is gone from the model.

Key 2 is the case that needs a decision. A key made of a single attribute is ordinary, so removing an attribute in bulk will regularly leave keys with nothing in them. I know that callers copy a key's attributes into a native vector with Fill and pass it on with the key number to push_ckcmp, so an emptied key probably travels on as a key with a count of zero. Some callers may want that, for instance if they are about to set a new composition, and others will not.

That is why I make it an explicit argument, dropEmptyKeys, and not a fixed rule. When it is true, a key whose list reaches zero is removed from its table; in the example key 2 disappears and key 1 stays. When it is false, the key stays with an empty list. I leave the parameter without a default so that every caller has to think about it. Whether a later lookup of a dropped key goes back to the database still has to be checked before the option is switched on somewhere.

Dropping the key cannot leave a stale reverse entry. The key goes only when its own list is empty, so no other attribute should still point to it, and the entry under the attribute being removed goes in the same call. The check sits in a small RemoveAttribute on the key, which already has a reference to its table. The class comment names only Fill as using that reference, so that sentence has to be widened too.

The returned number is the count of keys found in the reverse index for the tables concerned. It is 0 when the model is not cached, when the attribute is not cached, or when the table does not use it. All lookups pass autoCreate as false, so asking to remove something unknown creates nothing. A caller can ignore the number, but it makes a call that had no effect distinguishable from one that changed keys.

Both static entry points take a lock on the model around the whole operation, so two of these calls cannot interleave on the same model, and neither can other code that locks the model object. The lock covers the attribute lookup as well as the removal. It does not protect a reader that takes no lock, and whether every path through the cache does so still has to be checked; I do not try to settle that here.

Tests should pin the two directions together: after each call, the key lists and the attribute's reverse index must agree. I would cover the one-table call leaving table 6 intact, the whole-model call across two tables, the single-attribute key with the option both ways, and the 0 result for an unknown model, attribute or table. A second identical call should return 0. The new calls do nothing until the code that deletes attributes uses them, which is a separate step in the calling code.

@@ -2,7 +2,8 @@
  * Keeps an in-memory index of composite keys per model. Each model holds tables, each table holds
  * keys numbered by ckNum that list their attribute ids, and each attribute holds a reverse index
  * from table id to the keys that use it. SetKeyComposition fills both directions from a native
- * vector that starts with a count, the Remove methods take entries back out, and LoadNextTable
+ * vector that starts with a count, the Remove methods take entries back out (a table, a key, or an
+ * attribute from one key, from one table or from the whole model), and LoadNextTable
  * walks the reverse index to find the next key that uses an attribute. Native buffers are read and
  * written by raw offsets: an int count at offset 0 followed by ints for vectors, and table id at 0
  * with ckNum at 4 for table-key pairs. A second part holds table attribute record holders and a
@@ -203,6 +204,40 @@
    }
 
    /// <summary>
+   /// Removes one attribute from every cached key of one table, both from the keys' own attribute
+   /// lists and from the attribute's reverse index, under a lock on the model. Returns how many
+   /// keys used it, which is 0 when the model or attribute is not cached. With dropEmptyKeys true,
+   /// a key left without attributes is removed from its table; with false it stays, empty.
+   /// </summary>
+   public static int RemoveTableAttribute(int modelId, int tableId, int attriId, bool dropEmptyKeys)
+   {
+      CK_ATRI_Cache_Model pModel = GetModel(modelId, false);
+      if (pModel == null)
+         return 0;
+
+      lock(pModel)
+      {
+         return pModel.RemoveTableAttribute(tableId, attriId, dropEmptyKeys);
+      }
+   }
+
+   /// <summary>
+   /// Same as RemoveTableAttribute, but for the keys of all tables of the model. The attribute
+   /// itself is dropped from the model too.
+   /// </summary>
+   public static int RemoveAttribute(int modelId, int attriId, bool dropEmptyKeys)
+   {
+      CK_ATRI_Cache_Model pModel = GetModel(modelId, false);
+      if (pModel == null)
+         return 0;
+
+      lock(pModel)
+      {
+         return pModel.RemoveAttribute(attriId, dropEmptyKeys);
+      }
+   }
+
+   /// <summary>
    /// Removes one attribute from a key, both from the key's own attribute list and from that
    /// attribute's reverse index.
    /// </summary>
@@ -321,6 +356,37 @@
       }
       return cAttribute;
    }
+
+   /// <summary>
+   /// Takes the attribute out of the keys of one table and returns how many keys used it. The
+   /// attribute stays in the model, since other tables may use it.
+   /// </summary>
+   public int RemoveTableAttribute(int tableId, int attriId, bool dropEmptyKeys)
+   {
+      CK_ATRI_Cache_Attribute cAttribute = GetAttribute(attriId, false);
+      if (cAttribute == null)
+         return 0;
+      return cAttribute.DetachTable(tableId, dropEmptyKeys);
+   }
+
+   /// <summary>
+   /// Takes the attribute out of the keys of all tables, then out of the model, and returns how
+   /// many keys used it.
+   /// </summary>
+   public int RemoveAttribute(int attriId, bool dropEmptyKeys)
+   {
+      CK_ATRI_Cache_Attribute cAttribute = GetAttribute(attriId, false);
+      if (cAttribute == null)
+         return 0;
+
+      int keyCount = 0;
+      // DetachTable removes the table from cAttribute.Keys, so the loop walks a copy of the ids.
+      foreach (int tableId in new List<int>(cAttribute.Keys.Keys))
+         keyCount += cAttribute.DetachTable(tableId, dropEmptyKeys);
+
+      Attributes.Remove(attriId);
+      return keyCount;
+   }
 }
 
 /// <summary>
@@ -373,7 +439,7 @@
 
 /// <summary>
 /// One key of a table: its number, the ordered attribute ids that form it, and a reference to its
-/// table, which Fill uses.
+/// table, which Fill and RemoveAttribute use.
 /// </summary>
 internal class CK_ATRI_Cache_TableKey
 {
@@ -388,6 +454,17 @@
       Table = pTable;
       CkNum = ckNum;
       Attributes = new List<int>();
+   }
+
+   /// <summary>
+   /// Takes attriId out of this key's own list; the reverse index is left to the caller. With
+   /// dropIfEmpty true, a key that has no attributes left is also removed from its table.
+   /// </summary>
+   public void RemoveAttribute(int attriId, bool dropIfEmpty)
+   {
+      Attributes.Remove(attriId);
+      if (dropIfEmpty && Attributes.Count == 0)
+         Table.Keys.Remove(CkNum);
    }
 
    public unsafe void SetKeyComposition(svector_s* pAttris)
@@ -446,6 +523,23 @@
    public void RemoveTable(int tableId)
    {
       Keys.Remove(tableId);
+   }
+
+   /// <summary>
+   /// Unlike RemoveTable, which drops only the reverse entry, this also takes the attribute out of
+   /// the own list of each key of the table. Returns how many keys were listed for the table.
+   /// </summary>
+   public int DetachTable(int tableId, bool dropEmptyKeys)
+   {
+      SortedList<int, CK_ATRI_Cache_TableKey> keys = null;
+      if (!Keys.TryGetValue(tableId, out keys))
+         return 0;
+
+      foreach (CK_ATRI_Cache_TableKey pTableKey in keys.Values)
+         pTableKey.RemoveAttribute(Id, dropEmptyKeys);
+
+      Keys.Remove(tableId);
+      return keys.Count;
    }
 
    public void RemoveTableKey(int tableId, int ckNum)
